The mouse message list covers hover but not its partner events. Mouse-leave and the non-client move, hover and leave messages have no members, so hook handlers must compare against bare numbers. Please add these messages so callers can name them.

The enum maps Win32 mouse message identifiers to names. It has WM_MOUSEHOVER = 673, which is posted after a TrackMouseEvent request. The leave notification that the same mechanism produces has no member. Neither do the non-client messages for move, hover and leave. A handler that receives one of these ids gets an enum value with no named member. It can only test it against a literal such as 675, which defeats the point of having the enum.

The fix is to extend the enum with the standard identifiers. Those are WM_NCMOUSEMOVE = 160 (0x00A0), WM_NCMOUSEHOVER = 672 (0x02A0), WM_NCMOUSELEAVE = 674 (0x02A2) and WM_MOUSELEAVE = 675 (0x02A3). I place WM_NCMOUSEMOVE next to WM_MOUSEMOVE and the hover and leave family after WM_MOUSEHOVER, so related entries stay together. Explicit values make the order within the enum irrelevant. I could have added only WM_MOUSELEAVE, the most obvious gap beside WM_MOUSEHOVER. But the non-client hover and leave variants come from the same tracking mechanism, and the enum is meant to list the messages a mouse hook can see.

Existing members keep their names and values, so current callers compile and behave as before. The enum is marked [Flags] even though these are plain ids. I leave that alone because removing it would change how unknown values format as text. Only the last member loses its position as the final entry, so WM_MOUSEHOVER gains a trailing comma. Each new member gets a summary comment in the file's style.

Take a hook callback that receives 675. Today, casting it to MouseMessage gives a value that matches no member, so no comparison against a name can match it. Afterwards it equals MouseMessage.WM_MOUSELEAVE. Likewise 160 becomes WM_NCMOUSEMOVE. A test should check that each new member has its Win32 value (160, 672, 674, 675) and that Enum.IsDefined is true for them.

@@ -75,6 +75,11 @@
         WM_MOUSEMOVE = 512,
 
         /// <summary>
+        /// Posted to a window when the cursor moves within the nonclient area of the window.
+        /// </summary>
+        WM_NCMOUSEMOVE = 160,
+
+        /// <summary>
         /// Posted when the mouse wheel moves.
         /// </summary>
         WM_MOUSEWHEEL = 522,
@@ -98,6 +103,24 @@
         /// Posted to a window when the cursor hovers over the client area of the window for the period 
         /// of time specified in a prior call to TrackMouseEvent. 
         /// </summary>
-        WM_MOUSEHOVER = 673
+        WM_MOUSEHOVER = 673,
+
+        /// <summary>
+        /// Posted to a window when the cursor leaves the client area of the window specified 
+        /// in a prior call to TrackMouseEvent. 
+        /// </summary>
+        WM_MOUSELEAVE = 675,
+
+        /// <summary>
+        /// Posted to a window when the cursor hovers over the nonclient area of the window for the period 
+        /// of time specified in a prior call to TrackMouseEvent. 
+        /// </summary>
+        WM_NCMOUSEHOVER = 672,
+
+        /// <summary>
+        /// Posted to a window when the cursor leaves the nonclient area of the window specified 
+        /// in a prior call to TrackMouseEvent. 
+        /// </summary>
+        WM_NCMOUSELEAVE = 674
     }
 }
